The page readers in the test browser go wrong as soon as an element holds another element of the same kind. A grid whose pager row or template cell contains its own table is cut off at that inner table's closing tag. Rows or data can go missing, or pager links come back as if they were separate cells. The text of a div that holds another div likewise stops at the inner div. Tests that page through a grid or read a nested panel then check the wrong content. Reading an element or a grid should follow the real nesting and return everything up to the element's own closing tag.

Every reader of the page in this class works on the raw HTML with regular expressions. `Text` finds the element by id and captures lazily up to the first closing tag with the same name, `</\1>`. `Grid` does the same with `<table ...>(.*?)</table>`. It then takes rows lazily up to the first `</tr>` and cells lazily up to the first `</td>` or `</th>`. A lazy match has no sense of depth. It stops at the first closing tag that fits, whether that tag belongs to the element that was opened or to one nested inside it.

For grids this is not a corner case. A paged ASP.NET GridView puts its pager in a row whose single cell holds a small table of page links, and the reports here are paged, because callers already read one page of `FTReportGridUC2_grdView` and then another. Take a grid with a header row, two data rows and a bottom pager row whose inner table has the cells "1" and "2". Today the table capture ends at the pager's inner `</table>`. The pager's outer `<tr>` is then read only up to the inner `</tr>`, and its cells come out as "1" and "2". The result looks like a two-cell row of page numbers instead of the one spanning cell the page really has. If the pager is also rendered at the top, the capture ends before any data row, and the grid reads as a single row of page links. Any template column that lays out its content in a table truncates the grid in the same way.

`Text` has the same flaw. For `<div id="x"><div>A</div>B</div>` it returns "A", because the first `</div>` closes the inner div, where the right answer is "AB".

The fix is to find the closing tag that matches the opened element by counting depth. I scan from just after the opening tag for opening and closing tags of the same name. Each opening tag raises the depth, unless it ends in `/>`, and each closing tag lowers it. When the depth returns to zero, that closing tag ends the element. This helper, `Balanced`, returns the inner HTML and also reports where the closing tag ends. If the element is never closed it returns null, which keeps the current null result from `Text` for things like an input that has no closing tag.

On top of that I need two small pieces. The first finds the element by id and returns its balanced inner HTML. It keeps the same attribute test the regexes use now, `[^>]*id="..."`, so ids are located exactly as before. It takes an optional tag name so that `Grid` still only accepts a `table`, as it does today. I add `\b` after the tag name so the captured name is the whole name. The second piece returns the outermost elements of a given tag within some HTML. Outermost is the right notion for rows and cells. Any nested table lives inside a cell of the outer table, so its rows sit inside an outer row and its cells inside an outer cell. Skipping from the end of one matched element to the next opening tag passes over everything nested without any table-specific code. It also still finds rows wrapped in `thead` or `tbody`, since only `tr` tags are counted. For cells the tag pattern is `t[hd]`, and header and data cells are treated as one group. The `\b` after it keeps `<thead>` from counting as a `th`, and `<tbody>` never matches.

I considered stripping nested tables before reading the grid, since that is the only nesting a grid usually has. It would lose the content of the pager cell, though, and it would not help `Text` at all. A recursive regex is not available in .NET's engine, and balancing groups would make the patterns hard to read in a test helper. A plain depth counter stays readable.

Under the new lines the example grid reads as the header row, the two data rows, and a pager row with one cell whose text is "12", the tags stripped as before. With a top pager, the data rows are all there. The div example gives "AB". Callers that read a grid that is absent still get an empty list, because a missing table gives null inner HTML, which I turn into an empty string with no rows. A grid of plain rows, such as the "No records found" cases or the report grids without paging, gives exactly what it gives today. Cell text still goes through HTML decoding, non-breaking-space removal and trimming unchanged.

The one visible difference for callers is the shape of a pager row. It now has a single cell holding all the page link texts run together, where before it was split into one cell per page link by accident. That is what the page actually contains. A test that counted rows of a paged grid now sees the true count, including data rows that were lost before when a pager came first.

Edge cases: a self-closing tag of the same name inside the element does not raise the depth. An unclosed row or cell ends the scan rather than looping, because the helper reports the end of the HTML and the caller stops. Matching stays case-sensitive, as the current patterns are. `Options` and `Tag` do not read nested content of the same kind, so they stay as they are.

A test should pin down a grid with a pager row holding an inner table, showing that every data row survives in both top and bottom positions. It should also check a div nested in a div with the same `Text` lookup, and an id that is absent, which must still give null from `Text` and an empty list from `Grid`.

@@ -63,17 +63,16 @@
     /// <summary>The text of the element with this id, without its tags.</summary>
     public string Text(string id)
     {
-        Match m = Regex.Match(Html, "<(\\w+)[^>]*id=\"" + id + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
-        return m.Success ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim() : null;
+        string inner = Inner(id);
+        return inner != null ? WebUtility.HtmlDecode(Regex.Replace(inner, "<[^>]*>", "")).Trim() : null;
     }
 
     /// <summary>The rows of a grid as lists of cell texts, the header row first.</summary>
     public List<List<string>> Grid(string id)
     {
-        Match table = Regex.Match(Html, "<table[^>]*id=\"" + id + "\"[^>]*>(.*?)</table>", RegexOptions.Singleline);
-        return Regex.Matches(table.Groups[1].Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline)
-                .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", "")).Replace("\u00a0", "").Trim()).ToList())
+        return Outermost(Inner(id, "table") ?? "", "tr")
+            .Select(row => Outermost(row, "t[hd]")
+                .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Replace("\u00a0", "").Trim()).ToList())
             .ToList();
     }
 
@@ -91,6 +90,17 @@
         return Regex.Match(Html, "<[^>]*id=\"" + id + "\"[^>]*>").Value;
     }
 
+    /// <summary>The html inside the element with this id, up to its own closing tag, or null.</summary>
+    private string Inner(string id, string tag = "\\w+")
+    {
+        Match open = Regex.Match(Html, "<(" + tag + ")\\b[^>]*id=\"" + id + "\"[^>]*>");
+        if (!open.Success)
+        {
+            return null;
+        }
+        return Balanced(Html, open.Groups[1].Value, open.Index + open.Length, out _);
+    }
+
     private Browser Send(HttpRequestMessage request)
     {
         request.Headers.UserAgent.ParseAdd(userAgent);
@@ -104,4 +114,51 @@
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    /// <summary>
+    /// The html from start up to the closing tag of an element opened just before start, counting nested
+    /// elements of the same tag names; end is set past that closing tag. Null if the element is never closed.
+    /// </summary>
+    private static string Balanced(string html, string tag, int start, out int end)
+    {
+        int depth = 1;
+        Regex tags = new Regex("<(/?)(?:" + tag + ")\\b[^>]*>");
+        for (Match m = tags.Match(html, start); m.Success; m = m.NextMatch())
+        {
+            if (m.Groups[1].Value == "/")
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    end = m.Index + m.Length;
+                    return html.Substring(start, m.Index - start);
+                }
+            }
+            else if (!m.Value.EndsWith("/>"))
+            {
+                depth++;
+            }
+        }
+        end = html.Length;
+        return null;
+    }
+
+    /// <summary>The inner html of each element of these tag names that is not inside another of them.</summary>
+    private static List<string> Outermost(string html, string tag)
+    {
+        List<string> elements = new List<string>();
+        Regex open = new Regex("<(?:" + tag + ")\\b[^>]*>");
+        int position = 0;
+        Match m;
+        while ((m = open.Match(html, position)).Success)
+        {
+            string inner = Balanced(html, tag, m.Index + m.Length, out position);
+            if (inner == null)
+            {
+                break;
+            }
+            elements.Add(inner);
+        }
+        return elements;
+    }
 }
